Opening the post-match lap popup throws away every lap row from the previous player and builds a full new set, even when the next player has the same number of laps. Flipping through the results of a long race therefore creates and destroys many UI objects for nothing, which risks a hitch and garbage on each open. Viewing one result after another should cost little once enough rows exist. Both kinds of result must benefit, and laps must still appear in order below the first child, with no leftovers showing from a longer list. Spare rows may stay in the list, hidden.

ClearLapList walks lapContent from the last child down to index 1 and calls Destroy on each, leaving only child 0. Both PopulateLapList overloads then call Instantiate(lapPrefab) for every entry in lap_times, parent the clone under lapContent and set its sibling index. Nothing survives from one showing to the next except child 0, so the cost of opening the popup grows with the lap count every single time, although the rows it discards are the same kind of object as the rows it is about to create.

Take a player with five laps followed by one with three. Today the first showing instantiates five rows, and the second destroys those five and instantiates three more: eight clones and five destructions for two short lists. Because Destroy is deferred to the end of the frame, lapContent also holds nine children for a moment, child 0 plus three new and five doomed rows. With rows kept, the first showing still creates five, while the second creates and destroys none. It hides all five, turns the first three back on and gives them new data, and rows four and five simply stay hidden.

So I keep the rows this component creates in a list, lapRows, in sibling order. The pool entry for sibling index n is n - 1, since child 0 is not a lap row. GetLapRow takes the sibling index the loops already count, returns the pooled row if there is one, and otherwise creates a row, places it at that index and remembers it. If a seven-lap player comes next, indices 1 to 5 are reused and two rows are created at 6 and 7, so the order holds and the pool never grows past the longest list shown.

I considered treating whatever sits under lapContent from index 1 onward as reusable, which would need no list. But the present clear also removes children that were placed there beforehand, and those need not be copies of lapPrefab. Tracking only my own clones keeps that behaviour: the clear still destroys everything beyond lapRows.Count, and with an empty pool that bound is exactly the old one, index 1 and up. On the first showing such strays still exist until the end of the frame, but new rows are inserted ahead of them, so the pool stays contiguous from index 1.

Hiding every row and then re-enabling the needed ones does toggle some objects twice. Hiding only the surplus after filling would avoid that, but PopulateLapList returns early when lap_times is null, and that path must also end with no old laps on screen. Doing it in the clear covers that case without touching the early return, and toggling should still be much cheaper than cloning and destroying a text hierarchy.

When a row comes back I set its active state from lapPrefab.activeSelf rather than plain true. A fresh clone inherits that flag, so a reused row starts out the same way as a new one. For new rows I pass lapContent to Instantiate with worldPositionStays false, which keeps the same local placement as the separate SetParent call and avoids enabling the clone outside the list first.

The one thing reuse changes for the row itself is that SetData now runs more than once on the same instance. It receives both the lap number and the time each time, so it probably overwrites everything it displays, but it still has to be checked that it does not skip a text when a value is empty, because the previous lap's text would then remain. Rows without the component keep the prefab's own text, as before.

A test should show five laps, then three, then seven, through both result types, and check that active rows equal the lap count, that their order matches lap_times, and that the first three instances are the same objects throughout. It should also cover a null lap_times after a filled list, and a pre-placed extra child that is gone a frame after the first showing while child 0 remains.

@@ -4,9 +4,10 @@
  * old lap rows, fill name, avatar, points, best lap, total time and finish time, then add one
  * PostMatchLapDetailsPrefab row per lap entry. The paired Populate methods differ only in input
  * type and team-name handling. Child 0 of lapContent survives every clear, and new rows go after
- * it.
+ * it. A clear hides the rows created here, and the next show reuses them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -34,6 +35,9 @@
     [SerializeField] private Transform lapContent;
     [SerializeField] private GameObject lapPrefab;
 
+    // Lap rows created so far, in sibling order from index 1, kept for reuse between shows.
+    private readonly List<GameObject> lapRows = new List<GameObject>();
+
     // =========================
     // SHOW POPUP
     // =========================
@@ -86,12 +90,37 @@
         if (lapContent == null)
             return;
 
-        // Stopping at index 1 keeps child 0 in place. Destroy is deferred to the end of the frame,
-        // so old rows still exist while the new ones are inserted.
-        for (int i = lapContent.childCount - 1; i >= 1; i--)
+        // Reusable rows sit at indices 1 to lapRows.Count, so child 0 and those rows stay in place
+        // and only foreign children after them are destroyed, at the end of the frame.
+        for (int i = lapContent.childCount - 1; i > lapRows.Count; i--)
         {
             Destroy(lapContent.GetChild(i).gameObject);
         }
+
+        foreach (GameObject row in lapRows)
+        {
+            row.SetActive(false);
+        }
+    }
+
+    private GameObject GetLapRow(int siblingIndex)
+    {
+        // Child 0 is not a lap row, so sibling index 1 is entry 0 of lapRows.
+        if (siblingIndex <= lapRows.Count)
+        {
+            GameObject reusedRow = lapRows[siblingIndex - 1];
+
+            // The same active state a fresh clone would start with.
+            reusedRow.SetActive(lapPrefab.activeSelf);
+            return reusedRow;
+        }
+
+        // worldPositionStays false keeps the prefab's local position, scale and anchors
+        // relative to lapContent instead of preserving its world placement.
+        GameObject newRow = Instantiate(lapPrefab, lapContent, false);
+        newRow.transform.SetSiblingIndex(siblingIndex);
+        lapRows.Add(newRow);
+        return newRow;
     }
 
 
@@ -207,23 +236,14 @@
         if (player.lap_times == null)
             return;
 
-        // Starting at 1 puts each new row right after child 0 in lap_times order: three laps land
-        // at indices 1, 2 and 3, ahead of any old rows still awaiting destruction.
+        // Starting at 1 puts each row right after child 0 in lap_times order: three laps land
+        // at indices 1, 2 and 3, ahead of any rows left hidden from a longer list.
         int siblingIndex = 1;
 
         foreach (var lap in player.lap_times)
         {
             GameObject row =
-                Instantiate(lapPrefab);
-
-            // worldPositionStays false keeps the prefab's local position, scale and anchors
-            // relative to lapContent instead of preserving its world placement.
-            row.transform.SetParent(
-                lapContent,
-                false);
-
-            row.transform.SetSiblingIndex(
-                siblingIndex++);
+                GetLapRow(siblingIndex++);
 
             PostMatchLapDetailsPrefab lapUI =
                 row.GetComponent<
@@ -330,14 +350,7 @@
         foreach (var lap in player.lap_times)
         {
             GameObject row =
-                Instantiate(lapPrefab);
-
-            row.transform.SetParent(
-                lapContent,
-                false);
-
-            row.transform.SetSiblingIndex(
-                siblingIndex++);
+                GetLapRow(siblingIndex++);
 
             PostMatchLapDetailsPrefab lapUI =
                 row.GetComponent<
